The console base class mishandles its log file. Any run that gets past argument and help handling creates a log file even when logging is off, leaving empty timestamped files behind. If Run is called again on the same object with a different file for l, that file is created but stays empty while output goes on into the first; naming the same file again can fail outright. A log file should exist only when logging is wanted, and each run should write to the file it names. Tools that turn logging on partway through a run must still get their log.

The log file has two faults with one root. Run opens the stream unconditionally, and it opens it only while _logFileWriter is null. The first half means that a run nobody asked to log still creates a file. The second half means that the first file wins for the lifetime of the object, whatever a later call asks for. Both come from treating the open stream as something made once, apart from the question of whether and where this run logs.

The unwanted file is easy to follow. Take a run without l and with WriteLogFile left at false. _writeLogFile stays false, the block for a named file is skipped, and then the lock opens _logFile with FileMode.Append, which creates it when it is missing. Log writes nothing unless _writeLogFile is set, so the result is a zero-length file under the timestamped default name. Every such run whose default name carries a new timestamp leaves another one, and nothing in this code cleans them up.

The second fault needs two calls to Run on one object. Suppose the first has l with the value a.log and the second has l with b.log. In the second call _logFile becomes b.log and File.Create makes an empty b.log, but _logFileWriter is not null, so no new stream is opened. The second run's text is appended to a.log and b.log stays empty, which misleads anyone who opens the file they named.

Naming a.log both times is worse. File.Create asks for exclusive access, while the stream from the first call still holds the file open for writing. On Windows at least that is a sharing violation, so control goes to the catch block and the run probably ends with an error. The FileShare.ReadWrite on our own stream does not help, because the refusal comes from the exclusive request of the newcomer. The old stream therefore has to be closed before File.Create runs.

The obvious remedy for the first fault is to put the existing open under a check of _writeLogFile and stop there. That is not safe. WriteLogFile is a public property, and a subclass may set it inside its own Run(), after the point where the base opens the stream. Today that works because the stream is always there. SetupConsole derives from this class, registers an optional log parameter of its own and calls Log directly, so it may well rely on this; I would have to check its body to be sure.

So I let Log open the file on demand as well. When logging is on at the start, Run still opens the file at once, which keeps an unwritable path an early failure and makes the file exist even if the run prints nothing. When logging is off, nothing is created, and the first message logged after WriteLogFile becomes true opens the file. In that late case a failure to open surfaces from Log rather than from the setup in Run, which seems fair, since that is when the file is first needed.

Opening on demand brings one trap. At present a message that arrives before Run has opened the writer is dropped, because the writer is null. If Log simply opened whatever _logFile holds, an early message would create the default file before the arguments had chosen another. I keep the present rule with a boolean, _isLogFileSettled, which Run sets at the point where it used to open the stream. Until then Log discards messages exactly as it does now.

For a named file, Run now closes any open stream, calls File.Create, and only then assigns _logFile. The order matters when creation fails. With a first run on a.log and a second naming a file in a missing directory, File.Create throws while _logFile still points at a.log. An error message logged after that reopens a.log in append mode, so the earlier text is kept and the message lands where it lands today. Assigning first would have sent Log after the very path that had just failed.

I store the result of Path.GetFullPath rather than the raw value. Because a log can now be closed and reopened, a relative name would be resolved a second time, and a changed working directory in between would send the text to a different place. The full path removes that possibility. It is computed after File.Create has succeeded, inside the same try, so a malformed name still ends in the same catch block.

Closing, creating and assigning happen under one hold of _writerLock. If the lock were released between the close and File.Create, a Log call from another thread could reopen the old file, and the exclusive request would fail again. The two small helpers, OpenLogFile and CloseLogFile, do not lock for themselves and say that the caller must hold the lock. Every place that calls them does so.

With the new lines, a.log followed by b.log leaves the first run's text in a.log and the second's in b.log. Naming a.log twice empties it at the start of the second run, because File.Create empties an existing file; that matches what two separate launches do with the same name. A second call that logs without naming a file keeps appending to the current one, since OpenLogFile does nothing while a stream is open. How CommandLineArgs.Read treats values left from the previous call still needs checking, but the stream handling does not depend on it.

Tests should pin down that a run without logging creates no file, and that one which sets WriteLogFile inside its overridden Run() gets a file holding the messages logged from then on. Two calls naming different files should leave each text in its own file, and two calls naming the same file should both succeed, with only the second text remaining. A second call with an uncreatable path should leave the first log's contents intact. Finally, a message logged before Run should still create nothing.

@@ -1,7 +1,8 @@
 /*
  * Base for a console tool. The constructor registers the built-in help, debug, quiet and log-file
  * parameters and picks a timestamped default log path under the user temp folder. Run(string[])
- * parses the arguments, answers help requests, opens the log, reads the quiet and debug flags,
+ * parses the arguments, answers help requests, opens the log if logging is on, reads the quiet
+ * and debug flags,
  * prints a banner and then calls the virtual Run() that a subclass overrides. All output passes
  * through DoPrint, which always writes to Trace and, unless suppressed, also to the log file and
  * the console. Subclasses add their own parameters with the Create methods and supply their own
@@ -31,10 +32,15 @@
         private static string NL = Environment.NewLine;
 
         /// <summary>
-        /// Opened at most once per instance, inside Run; every later Log call reuses it, and all
-        /// access to it goes through _writerLock.
+        /// Open on _logFile, or null while no log is open. Run opens it when logging is on, Log
+        /// opens it when logging is turned on later, and all access to it goes through _writerLock.
         /// </summary>
         private StreamWriter _logFileWriter;
+        /// <summary>
+        /// Set once Run has settled which file to log to; until then Log drops its messages. It is
+        /// guarded by _writerLock too.
+        /// </summary>
+        private bool _isLogFileSettled;
         private bool _isSilent;
         private bool _isDebugMode;
         /// <summary>
@@ -142,12 +148,23 @@
             _writeLogFile = _writeLogFile || _cmdArgs.ContainsKey("l");
             if (_writeLogFile && _cmdArgs.ContainsKey("l") && !string.IsNullOrEmpty(_cmdArgs["l"]))
             {
-                _logFile = _cmdArgs["l"];
+                string namedLogFile = _cmdArgs["l"];
                 try
                 {
-                    // File.Create makes the file or empties an existing one, so the target is
-                    // checked for writability before the append stream opens it.
-                    File.Create(_logFile).Close();
+                    lock (_writerLock)
+                    {
+                        // A stream left open by an earlier Run call would make File.Create fail on
+                        // the same file, and would keep taking the output meant for another one.
+                        CloseLogFile();
+
+                        // File.Create makes the file or empties an existing one, so the target is
+                        // checked for writability before the append stream opens it.
+                        File.Create(namedLogFile).Close();
+
+                        // Assigned last, so that after a failure _logFile still names the file
+                        // that was in use before.
+                        _logFile = Path.GetFullPath(namedLogFile);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -156,18 +173,14 @@
                 }
             }
 
-            // The file is opened even when logging is off, so the log file is created in every run
-            // that gets this far; Log still writes nothing unless _writeLogFile is set. A second
-            // Run call keeps the first stream, even if l names a different file.
+            // The file is opened here only when logging is on, so a run without logging creates
+            // none. If WriteLogFile is set later in the run, Log opens the file by itself.
             lock (_writerLock)
             {
-                if (_logFileWriter == null)
+                _isLogFileSettled = true;
+                if (_writeLogFile)
                 {
-                    // FileShare.ReadWrite lets other processes open the log while this run appends
-                    // to it, and AutoFlush pushes each write out at once.
-                    FileStream stream = new FileInfo(_logFile).Open(FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                    _logFileWriter = new StreamWriter(stream);
-                    _logFileWriter.AutoFlush = true;
+                    OpenLogFile();
                 }
             }
 
@@ -317,8 +330,8 @@
         }
 
         /// <summary>
-        /// Messages passed in before Run opens the writer are dropped, because _logFileWriter is
-        /// still null.
+        /// Messages passed in before Run has settled the log file are dropped. If logging is turned
+        /// on only after that, the first message opens the file.
         /// </summary>
         protected void Log(string message)
         {
@@ -329,10 +342,39 @@
 
             lock (_writerLock)
             {
-                if (_logFileWriter != null)
+                if (_isLogFileSettled)
                 {
+                    OpenLogFile();
                     _logFileWriter.Write(message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens _logFile for appending unless a log is open already. The caller must hold
+        /// _writerLock.
+        /// </summary>
+        private void OpenLogFile()
+        {
+            if (_logFileWriter == null)
+            {
+                // FileShare.ReadWrite lets other processes open the log while this run appends to
+                // it, and AutoFlush pushes each write out at once.
+                FileStream stream = new FileInfo(_logFile).Open(FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                _logFileWriter = new StreamWriter(stream);
+                _logFileWriter.AutoFlush = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the log if one is open. The caller must hold _writerLock.
+        /// </summary>
+        private void CloseLogFile()
+        {
+            if (_logFileWriter != null)
+            {
+                _logFileWriter.Close();
+                _logFileWriter = null;
             }
         }
 
